On an order transaction product, the selection list item id and the product object can point to different items. Replacing the product keeps the old id, and changing the id keeps the old product. Since the id is what gets saved, a replaced product can be lost. After either one is assigned, they should agree, with change notifications for whatever changed. Assigning a null product should still leave the id alone.

The Associate attribute ties _product to _systemSelectionListItemId, so the two fields describe one relationship. The setters treat them as unrelated: each stores its own value and raises its own notification. The comment on the field even records that the two can disagree. This matters because the data access code writes SystemSelectionListItemId to the database, and the business code matches lines to products by that same id. A line whose Product has been replaced therefore still saves and matches as the old item.

Take a line with id A that holds product A. Under the present setter, assigning product B leaves Product at B and SystemSelectionListItemId at A, and only "Product" is announced. With the new setter the id becomes B as well, and both names are announced. In the other direction, assigning id B to that line today leaves product A in place. With the change, the id is B, Product is null, and both names are announced.

In the id setter I clear the stale product, because a Guid alone gives this entity no way to find the matching item. A null product next to a set id is honest: it says the object is not resolved, whereas keeping A would be wrong. The alternative is to have callers always set both properties, but that is the trap the comment describes. Code that does set both still works in either order: id B then product B ends with both at B, and product B then id B finds the id already equal and does nothing more.

Assigning null to Product needs care. I leave the id untouched there, because null probably also stands for an item that has not been loaded, and wiping the id to Guid.Empty could then destroy a valid reference on the next save. Assigning a product whose Id already equals the stored id raises only "Product", as it does now, so attaching the object to a loaded line causes no extra notification. Both setters update both fields before raising anything, so a handler that reads the other property never sees a half-updated pair. The field comment has to change too, since its warning stops being true.

The visible difference for callers is that Product can become null after an id change, and the product list dialog calls Equals on Product. Whether any code assigns a different id to a line that dialog reads still has to be checked. A test should pin down the A to B case in both directions, including which names are announced. It should also cover a null product keeping the id, a matching product raising a single notification, and a handler for the first notification already reading the new values of both properties.

@@ -29,8 +29,9 @@
 
 		/// <summary>
 		/// The Associate attribute names _systemSelectionListItemId as the field tied to this
-		/// product object. The Product setter does not update that id, so the two can disagree
-		/// unless both are set.
+		/// product object. Assigning a product also updates the id, and assigning an id that does
+		/// not match the held product clears the product. Assigning a null product keeps the id,
+		/// so a null product with a set id means the item is not resolved.
 		/// </summary>
 		[Associate("_systemSelectionListItemId")]
 		ApplicationSelectionListItem _product;
@@ -47,8 +48,20 @@
 			{
 				if (_systemSelectionListItemId != value)
 				{
+					bool isProductStale = _product != null && _product.Id != value;
+
+					// Update both fields before notifying, so handlers see a consistent pair.
 					_systemSelectionListItemId = value;
+					if (isProductStale)
+					{
+						_product = null;
+					}
+
 					OnPropertyChanged("SystemSelectionListItemId");
+					if (isProductStale)
+					{
+						OnPropertyChanged("Product");
+					}
 				}
 			}
 		}
@@ -59,8 +72,19 @@
 			{
 				if (_product != value)
 				{
+					bool isIdStale = value != null && _systemSelectionListItemId != value.Id;
+
 					_product = value;
+					if (isIdStale)
+					{
+						_systemSelectionListItemId = value.Id;
+					}
+
 					OnPropertyChanged("Product");
+					if (isIdStale)
+					{
+						OnPropertyChanged("SystemSelectionListItemId");
+					}
 				}
 			}
 		}
